Register and coil requests are sent to the native master whatever count and start address the caller gives. A count of zero, a count above what one Modbus request of that kind may carry, or a range running past address 65535 can never be a valid request, yet nothing on the managed side says so. Such calls should fail immediately with an argument-out-of-range exception that names the offending argument, and nothing should be sent. For the combined read/write request this applies to both ranges. Valid requests must behave as they do today.

The five register and coil methods forward startAddress and count to the native call exactly as they arrive. Both are ushort, so the type admits anything from 0 to 65535, while Modbus accepts far less for a single request. The summary on ReadRegisters even says the wrapper does no bounds checking. A caller that computes a count wrongly therefore learns about it only through whatever integer the native side returns, cast to ModbusErrT, which probably looks much like a fault on the line or in the device.

Three kinds of input are wrong regardless of which device is connected. A count of zero asks for nothing, and Modbus does not allow it. A count over the per-function maximum does not fit one frame. A range whose last address lies beyond 65535 names registers or coils that cannot exist. None of these needs a reply from a slave to be recognised, because the arguments alone settle it.

The maxima differ by request, so one shared number will not do. The protocol allows 125 registers for a read, 123 for a write, 2000 coils for a read and 1968 for a write. The combined request allows 125 registers to be read but only 121 to be written, because the address and count of the read set take up room in the same request. I keep each figure as a named constant, so that every method states which limit it applies.

Take ReadRegisters with startAddress 0 and count 200. At present those values go straight to the native call, although the reply would need 400 bytes of register data and its one-byte length field stops at 255. With the check in place, 200 is compared with 125 and the method throws ArgumentOutOfRangeException for count, with 200 as the actual value and a message giving the range 1 to 125. The native call is never reached.

The address rule deserves its own example. With startAddress 65530 and count 10, the count is perfectly ordinary, but the range would end at 65539. The sum is 65540, which exceeds 65536, so the method throws and names startAddress. With the same start and count 6 the sum is exactly 65536, the last register touched is 65535, and the request goes through as it does now. The comparison has to be a strict greater-than, or the top of the address space becomes unreachable.

The arithmetic itself is safe. Adding two ushort values in C# promotes both to int, so 65530 plus 10 gives 65540 and does not wrap round to 4. The helper takes ushort for the two request values and int for the maximum, which leaves no cast in the comparison that could hide an overrun.

I considered returning a ModbusErrT value for a bad range, since every one of these methods already returns that type. I decided against it. The value comes from a cast of the native integer, so a status invented here would have to be picked from a set that the native side owns, and a caller could not tell a rejected argument from a real answer. An out-of-range argument is a mistake in the calling code, and the standard exception for it carries both the parameter name and the value.

Quietly clamping the count or splitting a large request into several would be worse. Clamping leaves part of the caller's buffer unfilled while still reporting success. Splitting turns one request into several, so values that the caller expects from a single exchange could come from different moments, and a failure halfway through would leave a write partly applied. Refusing the request keeps the rule of one call, one exchange.

ReadWriteRegisters needs the most care because it has two ranges and sends both in one native call. I check the write set and the read set before making that call, so a good write set paired with a bad read set changes nothing on the device. The helper takes the parameter names as arguments, so the exception says writeCount or readStartAddress and not a generic name that the method does not have. When both ranges are bad, the write set is the one reported.

The count is checked before the address, so a request that breaks both rules reports its count. That order also keeps the second message sensible: a count of 1 can never overrun, because 65535 plus 1 is exactly 65536, so whenever that message appears it speaks of at least two addresses. I leave slaveAddress alone. Which unit numbers are acceptable depends more on the installation, and some equipment may well use values that the standard reserves.

A few comments have to follow the behaviour. The ReadRegisters summary can no longer claim that there is no bounds checking, but it must still say that the size of o_values is the caller's responsibility, since the method receives only a pointer and cannot measure it. The remark on ReadCoils that nothing checks the buffer size against count stays true. The overview at the top should mention that register and coil requests can now throw before any native code runs. ProTransducer creates this wrapper, and it still has to be checked that no code there relies on getting a status back for a zero or oversized count.

Tests should pin the edges of each limit: 0 and 126 rejected for a register read, 124 for a register write, 122 for the write half of the combined request, 2001 and 1969 for coils, each with the expected parameter name. They should also pin 65530 with 10 as rejected. These cases need no device, because the exception comes before the native request, although constructing the wrapper still needs the native library. The accepted edges, such as 125 registers or 65530 with 6, are best confirmed against a simulated slave.

@@ -1,7 +1,9 @@
 /*
  * Wraps one natively allocated transducer master for Modbus requests. The constructor creates and
  * initialises that master, and each public method passes its pointer, along with the caller's
- * arguments and raw buffers, to the matching TransducerMasterFunctions call. Integer status codes
+ * arguments and raw buffers, to the matching TransducerMasterFunctions call. Register and coil
+ * requests first check their counts and addresses against the Modbus limits, and throw
+ * ArgumentOutOfRangeException before any native call if they do not fit. Integer status codes
  * are cast to ModbusErrT. The expected order is: construct, Open, issue requests, Close, and then
  * Dispose, which destroys the native object and clears the pointer.
  */
@@ -68,14 +70,53 @@
         }
         #endregion
 
+        #region Request Limits
+        // The largest counts that Modbus allows in one request of each kind.
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+        // The combined request also carries the address and count of the read set, which leaves
+        // room for fewer written registers than a plain write.
+        private const int MaxReadWriteWriteRegisters = 121;
+        private const int MaxReadCoils = 2000;
+        private const int MaxWriteCoils = 1968;
+        // Register and coil addresses run from 0 to 65535.
+        private const int AddressSpaceSize = 65536;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when count is zero or above maxCount, or when the
+        /// range runs past the last Modbus address. The two names are those of the caller's own
+        /// parameters, so the exception points at the argument that is wrong.
+        /// </summary>
+        private static void CheckRequestRange(ushort startAddress, string startAddressName, ushort count, string countName, int maxCount)
+        {
+            if (count == 0 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    string.Format("The count must be between 1 and {0}.", maxCount));
+            }
+            // The sum is computed as int, so it cannot wrap. A range that ends exactly on the last
+            // address is still valid.
+            if (startAddress + count > AddressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException(startAddressName, startAddress,
+                    string.Format("A range of {0} addresses from here runs past the last address, {1}.", count, AddressSpaceSize - 1));
+            }
+        }
+        #endregion
+
         #region Read Registers
 
         /// <summary>
-        /// The wrapper does no bounds checking: the caller supplies o_values as a raw pointer and
-        /// must keep that memory fixed and large enough for whatever the native call writes.
-        /// </summary>
+        /// The address range is checked, but the size of o_values is not: the caller supplies it as
+        /// a raw pointer and must keep that memory fixed and large enough for whatever the native
+        /// call writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is not between 1 and 125, or the range runs past address 65535.
+        /// </exception>
         public unsafe ModbusErrT ReadRegisters(byte slaveAddress, [MarshalAs(UnmanagedType.U1)] bool inputRegisters, ushort startAddress, ushort count, ushort* o_values, uint timeOut)
         {
+            CheckRequestRange(startAddress, "startAddress", count, "count", MaxReadRegisters);
             byte vInputRegisters;
             // The bool is turned into an explicit 1 or 0 byte before it crosses into native code.
             if (inputRegisters)
@@ -92,8 +133,12 @@
         }
         #endregion
         #region Write Registers
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is not between 1 and 123, or the range runs past address 65535.
+        /// </exception>
         public unsafe ModbusErrT WriteRegisters(byte slaveAddress, ushort startAddress, ushort count, ushort* values, uint timeOut)
         {
+            CheckRequestRange(startAddress, "startAddress", count, "count", MaxWriteRegisters);
             return (ModbusErrT)ModBusMasterDll.TransducerMasterFunctions.TransducerMaster_WriteRegisters(this.m_transMaster, slaveAddress, startAddress, count, values, timeOut);
         }
         #endregion
@@ -102,8 +147,15 @@
         /// A single native call carries both the write set (writeStartAddress, writeCount,
         /// writeValues) and the read set (readStartAddress, readCount, readValues).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeCount is not between 1 and 121, readCount is not between 1 and 125, or either range
+        /// runs past address 65535.
+        /// </exception>
         public unsafe ModbusErrT ReadWriteRegisters(byte slaveAddress, ushort writeStartAddress, ushort writeCount, ushort* writeValues, ushort readStartAddress, ushort readCount, ushort* readValues, uint timeOut)
         {
+            // Both sets are checked before the call, so a bad read set never lets the write through.
+            CheckRequestRange(writeStartAddress, "writeStartAddress", writeCount, "writeCount", MaxReadWriteWriteRegisters);
+            CheckRequestRange(readStartAddress, "readStartAddress", readCount, "readCount", MaxReadRegisters);
             return (ModbusErrT)ModBusMasterDll.TransducerMasterFunctions.TransducerMaster_ReadWriteRegisters(this.m_transMaster, slaveAddress, writeStartAddress, writeCount, writeValues, readStartAddress, readCount, readValues, timeOut);
         }
         #endregion
@@ -112,14 +164,22 @@
         /// o_values is a raw byte buffer owned by the caller, and nothing here checks its size
         /// against count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is not between 1 and 2000, or the range runs past address 65535.
+        /// </exception>
         public unsafe ModbusErrT ReadCoils(byte slaveAddress, ushort startAddress, ushort count, byte* o_values, uint timeOut)
         {
+            CheckRequestRange(startAddress, "startAddress", count, "count", MaxReadCoils);
             return (ModbusErrT)ModBusMasterDll.TransducerMasterFunctions.TransducerMaster_ReadCoils(this.m_transMaster, slaveAddress, startAddress, count, o_values, timeOut);
         }
         #endregion
         #region Write Coils
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is not between 1 and 1968, or the range runs past address 65535.
+        /// </exception>
         public unsafe ModbusErrT WriteCoils(byte slaveAddress, ushort startAddress, ushort count, byte* values, uint timeOut)
         {
+            CheckRequestRange(startAddress, "startAddress", count, "count", MaxWriteCoils);
             return (ModbusErrT)ModBusMasterDll.TransducerMasterFunctions.TransducerMaster_WriteCoils(this.m_transMaster, slaveAddress, startAddress, count, values, timeOut);
         }
 
